A predator that already has a target ignores everyone else who hits it. A second attacker can stand beside it and strike freely while it keeps chasing the first one. We want it to turn on another attacker that lands three hits in a row, each less than six seconds after the last. If the current target hits back in between, the count should start over, so the predator doesn't flip between two opponents. Hits with no source, or taken while returning to its zone, shouldn't count. Predators reused from the pool must start with no grudge.

When a predator is hit, worry goes to 1, and if `Behaviour.Brain.CurrentTarget` is null the source of the hit becomes the target. There is no branch for a hit when a target is already set. Once a target is set, `message.Source` is never looked at, so a hit from anyone else raises worry and does nothing more. In effect that raised worry probably helps hold the predator on the target it already has, which is the opposite of what the second attacker deserves.

Take a predator chasing A while B hits it three times, one second apart. Under the present lines each hit finds a non-null target, skips the assignment, and leaves A as the target after all three. Under the new lines the first hit records B with a count of 1, the second makes it 2, the third reaches `HitsToSwitchTarget`, and B becomes the current target through `SetCurrentTarget`.

The simplest alternative is to drop the null check and always target the latest attacker. I don't want that: with two opponents trading blows the predator would change its mind on every hit and probably never finish an approach. Requiring several hits from the same attacker keeps the first choice sticky while making sustained aggression count. Three is enough to rule out a stray blow and small enough that a player notices the reaction.

The count also has to survive the case where both opponents are active. If A is the target and still fights back, the predator has a good reason to stay on A, so a hit from the current target clears whatever B has collected. The sequence B, B, A, B therefore leaves B with a count of 1 and A still targeted. Without that rule A and B would steal the predator from each other every three hits, which is only a slower version of the flipping I want to avoid.

I keep a single rival and not a tally per attacker. A hit from a third party replaces the stored rival and starts again at 1. The cost is that two ignored attackers who alternate strictly never win the predator over. I accept that: the rule stays easy to state as hits in a row, and there is no collection of targets to prune when they die or leave.

Old hits must fade, or a blow from minutes ago would still count towards a switch. Every counted hit sets `_rivalMemoryLeft` to 6 seconds, and the manual update takes the delta off before worry and the behaviour are processed. If B hits, waits seven seconds, and hits again, the first hit is already forgotten and the second counts as 1. Gaps of five seconds still add up, because the timer restarts on each hit. Using the delta handed to `OnManualUpdate` keeps this on the same clock as the rest of the class.

Two kinds of hit stay out of the count. One is a hit whose source is null: counting it could end with the predator dropping a live target for nothing. The other is any hit taken while `NeedBackToZone` is set, since a change of target raises the `current_target_changed` stimulus and could pull the predator out of its return. Both apply only when a target already exists. With no target, the existing assignment runs exactly as it does now, including for a null source.

Switching straight from one target to another needs some care. The brain has `IsStuck` and `TargetReached`, which describe the approach to the old target. The brain also calls `MakeDamageToCurrentTarget`, so if a stale arrival flag led into an attack, the damage would land on B wherever B happens to be standing. I clear both flags before the target changes, so that whatever reacts to the stimulus already sees an approach that has not finished. It still has to be checked that the behaviour handles this stimulus well in the middle of an attack, because a direct move from one target to another is probably new to it.

Forgetting the rival belongs inside `SetCurrentTarget`. Any change of target makes the old count meaningless, whether the target was replaced, dropped, or picked up for the first time, and placing it there covers every path that goes through that method. It also means the switch itself needs no separate cleanup: after B becomes the target, the slot is empty, and A would need three fresh hits in a row to win the predator back.

Pooling is the other place where state could leak. `OnRestoreFromPool` only resets the behaviour today, and the new fields live on the life form, so they have to be cleared there as well. Otherwise a respawned predator could come back with two hits already held against somebody and turn after a single blow. The class summary also describes how hits choose a target, so it needs to mention the new rule.

A test should pin down that two hits from B leave A targeted and the third moves to B with both approach flags false. It should cover B, B, A, B keeping A, a gap of six seconds or more starting the count again, and null sources and hits during the return leaving the target alone. One more case should restore a predator from the pool after two rival hits, give it a new target, and confirm that one further hit from that rival does not switch it. The first hit on a predator with no target must still set the target at once.

@@ -2,8 +2,9 @@
  * Predator life form whose decisions are made by a PredatorBehaviour brain, fed by outside stimuli
  * such as target changes, hits and death. Each update raises or lowers worry from the target
  * finder and then ticks the behaviour. A hit while alive sets worry to 1 and, if there is no
- * current target, targets the attacker. Attacks deal a random share of the template's attack
- * points.
+ * current target, targets the attacker. Three hits in a row from one other attacker make it
+ * switch to that attacker, unless it is returning to its zone. Attacks deal a random share of the
+ * template's attack points.
  */
 using Controllers.Characters.Behaviours.Predator;
 using Controllers.World.Base;
@@ -18,7 +19,15 @@
     {
         public PredatorBehaviour Behaviour { get; private set; }
         
+        // Hits in a row from one other attacker that make the predator leave its current target.
+        private const int HitsToSwitchTarget = 3;
+        // Seconds after the last hit of that attacker when its hits are forgotten.
+        private const float RivalMemoryTime = 6f;
+
         private ItemBase _attackItem;
+        private Target.ImTarget _rival;
+        private int _rivalHits;
+        private float _rivalMemoryLeft;
 
         protected override void OnInitialize()
         {
@@ -28,6 +37,7 @@
 
         protected override void OnManualUpdate(float delta)
         {
+            UpdateRivalMemory(delta);
             UpdateWorry(delta);
             Behaviour.ManualUpdate(delta);
         }
@@ -45,11 +55,16 @@
             {
                 SetCurrentTarget(message.Source);
             }
+            else
+            {
+                RememberAttacker(message.Source);
+            }
         }
 
         protected override void OnRestoreFromPool()
         {
             Behaviour.Reset();
+            ForgetRival();
         }
 
         public void MakeDamageToCurrentTarget()
@@ -93,8 +108,59 @@
             }
         }
 
+        private void RememberAttacker(Target.ImTarget attacker)
+        {
+            // Hits without a source and hits taken on the way back to the zone do not count.
+            if (attacker == null || Behaviour.Brain.NeedBackToZone)
+            {
+                return;
+            }
+            // A current target that still fights back keeps the predator's attention.
+            if (attacker == Behaviour.Brain.CurrentTarget)
+            {
+                ForgetRival();
+                return;
+            }
+            if (attacker != _rival)
+            {
+                _rival = attacker;
+                _rivalHits = 0;
+            }
+            _rivalHits++;
+            _rivalMemoryLeft = RivalMemoryTime;
+            if (_rivalHits >= HitsToSwitchTarget)
+            {
+                // Having reached the old target says nothing about the new one.
+                Behaviour.Brain.IsStuck = false;
+                Behaviour.Brain.TargetReached = false;
+                SetCurrentTarget(attacker);
+            }
+        }
+
+        private void UpdateRivalMemory(float deltaTime)
+        {
+            if (_rivalHits == 0)
+            {
+                return;
+            }
+            _rivalMemoryLeft -= deltaTime;
+            if (_rivalMemoryLeft <= 0)
+            {
+                ForgetRival();
+            }
+        }
+
+        private void ForgetRival()
+        {
+            _rival = null;
+            _rivalHits = 0;
+            _rivalMemoryLeft = 0;
+        }
+
         private void SetCurrentTarget(Target.ImTarget target)
         {
+            // Hits counted against the previous target mean nothing for the next one.
+            ForgetRival();
             Behaviour.Brain.CurrentTarget = target;
             Behaviour.ReactOnExternalStimul("current_target_changed");
         }
